Editor templates are always picked by the project's default view engine, and a Razor project silently gets the ascx set when no razor folder exists. Someone whose views do not match that default cannot ask for the other set. Let the wizard pass an optional `EditorTemplatesViewEngine` argument, `Razor` or `Ascx` in any casing. An explicit choice must be honoured strictly: if its folder is missing, warn instead of copying the other set. Any other non-empty name should be rejected with an `ArgumentException`. Without the argument the selection stays as today. The missing-folder warning should also name a directory, which it currently leaves blank.

The choice of editor templates happens entirely in `TryGetEditorTemplatesFullPath`. It asks `ViewEngineHelper` for the default engine of the project, takes the razor folder if that engine is Razor and the folder exists, takes the ascx folder otherwise if that one exists, and gives up if neither does. The wizard has no say in any of this. `Initialize` reads whether to copy templates and whether only to update them, but nothing about which set they come from.

That matters for projects whose default does not describe what the user wants, for example one that is moving from one engine to the other. The helper's answer is a reasonable guess, and I want to keep it as the guess, but a user who knows better needs a way to say so. The natural place is another wizard argument beside the existing ones, read with the same `ContainsKey` pattern.

The second gap is in the same method. When neither folder exists, `result` is set to null and the method returns false. The caller then formats `ResourceLogDirMissingWarningDetail` with that null as `{1}`, so the warning ends in "Directory missing: ." and tells the reader nothing. An explicit choice makes a missing folder a more likely outcome, so the warning has to carry a path for the new option to be usable.

For the type of the argument I consider passing a `ViewEngine` value directly. The only member these lines show is `Razor`, and the ascx side is simply everything else, so I would be guessing at the name of the other member. A string is simpler for wizard pages to supply, and it can match the names of the two source folders. I accept `Razor` and `Ascx` without regard to case and turn them into the folder names `razor` and `ascx` straight away, so the rest of the class deals with one normalised value.

The next question is what a chosen engine means when its folder is absent. Falling back as the present code does would be wrong here: someone who asks for Razor and receives ascx files has been ignored without notice. So a chosen engine gives exactly one candidate folder, and if that folder is missing the copy is skipped with the existing warning. The fallback from razor to ascx remains only for the case where the project default decides.

An unknown name needs a decision too. Treating it as absent would hide a typo behind the default, which is the same kind of silent substitution. I throw an `ArgumentException` that names the bad value and the two accepted ones. It is raised while the arguments are read, and `Execute` calls `Initialize` before `ModifyResources`, so a bad name stops the action before any file in the project is touched. A null or empty value counts as no choice, since a wizard page left blank may well send one.

To express the two behaviours without a growing chain of conditions, I split the question in two. `GetEditorTemplatesFolderNames` returns the candidates in order: the chosen folder alone, or razor then ascx for a Razor project, or ascx alone for any other. `TryGetEditorTemplatesFullPath` walks them and stops at the first that exists. Because `result` is assigned before each existence check, a failed search leaves it holding the last folder tried, and the caller's warning gets its path with no change to the call.

Take a main assembly folder of `C:\a\b\c`, a project whose default engine is Razor, and both template folders present. Today the method yields `C:\a\b\c\..\..\EditorTemplates\razor` whatever the wizard sends, because nothing reads an engine argument. With the new lines and no argument the candidates are razor and ascx, the first exists, and the result is the same string. With `EditorTemplatesViewEngine` set to `ascx` or `Ascx`, the only candidate is ascx and the result is `C:\a\b\c\..\..\EditorTemplates\ascx`.

Now take the same project with only the ascx folder on disk. Today, and tomorrow without the argument, the ascx path is returned. With the argument set to `Razor`, the method returns false and the warning ends in `Directory missing: C:\a\b\c\..\..\EditorTemplates\razor.` If neither folder exists and no engine is chosen, the warning changes from the blank form to one naming the ascx folder, which is the last one tried. It does not mention razor as well; one real path is enough to show where to look.

There is a side benefit in how the project is consulted. The present method casts `projectWrap` to `Helpers.ProjectWrap` every time, so another implementation of the interface makes it throw. With a chosen engine there is no need to ask the project at all, so the cast happens only on the default path. I leave that path's requirement alone, and the comment on the method should say when it applies.

The path strings stay identical for existing inputs. The relative part `..\..\EditorTemplates` moves into a constant and the folder name is combined after it, which gives the same text as the old literals. The order of checks for the default case also stays: razor first for Razor projects, then ascx, and ascx only for the rest.

Existing callers pass no such argument. The tests, for instance, run the action with `CopyEditorTemplates` and the main assembly path, so they stay on the default route. `MultiProjectCopyResourcesAction` builds on this action and probably hands the same arguments to each project, in which case one choice applies to all of them. That seems the sensible meaning, but it still has to be checked in its base class.

A few comments need to follow. The summary on `Initialize` speaks only of flags that default to false and of `InvalidCastException`, so it has to mention the engine argument, whose absence means no choice, and the new exception. The comment above the warning should say that a folder is named, and the file header should mention how the template set is picked.

Tests should pin down each outcome separately: a Razor project with both folders and `Ascx` requested gets the ascx files; `Razor` requested with only ascx on disk copies nothing and logs a warning containing the razor path; the same disk without the argument still copies ascx. One more should pass a name such as `Spark` and expect the `ArgumentException` with nothing copied, and another should pass an empty value and expect the default selection. Mixed casing of a valid name deserves a case as well.

@@ -6,7 +6,8 @@
  * folders relative to the main assembly's directory and names the target folder after that
  * assembly's version. It then runs scripts, content and, if requested, editor templates in that
  * order. After each copy step, LogCopyResource reads the file manager's log counts and then resets
- * them.
+ * them. Editor templates come as a razor and an ascx set: the EditorTemplatesViewEngine argument
+ * picks one, and without it the project's default view engine decides.
  */
 using System;
 using System.Linq;
@@ -51,8 +52,24 @@
         /// </summary>
         private const string ResourceLogDirMissingWarningDetail = "Unable to copy {0}. Directory missing: {1}.";
 
+        /// <summary>
+        /// Parent of the razor and ascx template folders, relative to the main assembly's folder.
+        /// </summary>
+        private const string EditorTemplatesSourceRelativePath = @"..\..\EditorTemplates";
+        private const string RazorEditorTemplatesFolderName = "razor";
+        private const string AscxEditorTemplatesFolderName = "ascx";
+        /// <summary>
+        /// {0} is the rejected name, {1} and {2} are the accepted ones.
+        /// </summary>
+        private const string UnknownEditorTemplatesViewEngineDetail = "Unknown editor templates view engine '{0}'. Use '{1}' or '{2}'.";
+
         private bool shouldCopyEditorTemplates;
         private bool shouldOnlyUpdateEditorTemplates;
+        /// <summary>
+        /// Source folder name of the template set chosen in the wizard, or null when the project's
+        /// default view engine should decide.
+        /// </summary>
+        private string chosenEditorTemplatesFolderName;
         /// <summary>
         /// Full file path of the main assembly. Its directory is the base for the relative source
         /// paths, and its version names the versioned target folder.
@@ -96,7 +113,9 @@
 
         /// <summary>
         /// Any key that is absent leaves its flag at the default of false. A present key whose
-        /// value is not of the cast type throws InvalidCastException.
+        /// value is not of the cast type throws InvalidCastException. EditorTemplatesViewEngine is
+        /// a name rather than a flag: when it is absent or empty no engine is chosen, and a name
+        /// other than Razor or Ascx throws ArgumentException.
         /// </summary>
         protected void Initialize(Telerik.WizardFramework.IPropertyDataDictionary arguments)
         {
@@ -113,6 +132,11 @@
             if (arguments.ContainsKey("OnlyUpdateEditorTemplates"))
             {
                 this.shouldOnlyUpdateEditorTemplates = (bool)arguments["OnlyUpdateEditorTemplates"].Value;
+            }
+
+            if (arguments.ContainsKey("EditorTemplatesViewEngine"))
+            {
+                this.chosenEditorTemplatesFolderName = ParseEditorTemplatesFolderName((string)arguments["EditorTemplatesViewEngine"].Value);
             }
 
             // The CDN choice limits the copying of culture scripts, and of scripts and content
@@ -284,7 +308,8 @@
         private void CopyEditorTemplates(string mainAssemblyFolder)
         {
             string editorTemplateFilesPath;
-            // When no template folder is found, only a warning is logged and nothing is copied.
+            // When no template folder is found, nothing is copied and only a warning is logged,
+            // which names the folder that was looked for last.
             if (!this.TryGetEditorTemplatesFullPath(mainAssemblyFolder, this.project, out editorTemplateFilesPath))
             {
                 logService.Warning(this.project.ProjectName, ResourceLogTitle, string.Format(ResourceLogDirMissingWarningDetail, EditorTemplatesResourceName, editorTemplateFilesPath));
@@ -306,30 +331,68 @@
         }
 
         /// <summary>
-        /// Razor templates are used only when the project's default engine is Razor and that folder
-        /// exists. Otherwise it falls back to ascx, even for Razor projects. When neither folder
-        /// exists, the result is null and it returns false. The project must be a
-        /// Helpers.ProjectWrap, or the cast throws.
+        /// Finds the first existing template folder among the candidates. When none exists, it
+        /// returns false and the result is the last folder tried, so that it can be reported.
         /// </summary>
         private bool TryGetEditorTemplatesFullPath(string mainAssemblyFolder, IProjectWrap projectWrap, out string result)
         {
+            result = null;
+            foreach (string folderName in GetEditorTemplatesFolderNames(projectWrap))
+            {
+                // The EditorTemplates folders sit two levels above the assembly folder, not four.
+                result = Path.Combine(mainAssemblyFolder, EditorTemplatesSourceRelativePath, folderName);
+                if (Directory.Exists(result))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the template folders to try, in order. An engine chosen in the wizard allows only
+        /// its own folder. Otherwise the project's default engine decides, and Razor projects fall
+        /// back to ascx; in that case the project must be a Helpers.ProjectWrap, or the cast throws.
+        /// </summary>
+        private string[] GetEditorTemplatesFolderNames(IProjectWrap projectWrap)
+        {
+            if (this.chosenEditorTemplatesFolderName != null)
+            {
+                return new[] { this.chosenEditorTemplatesFolderName };
+            }
+
             ViewEngine defaultEditorTemplatesViewEngine = Helpers.ViewEngineHelper.GetDefaultEditorTemplatesViewEngine((Helpers.ProjectWrap)projectWrap);
-            // The EditorTemplates folders sit two levels above the assembly folder, not four.
-            if (defaultEditorTemplatesViewEngine == ViewEngine.Razor && Directory.Exists(Path.Combine(mainAssemblyFolder, @"..\..\EditorTemplates\razor")))
-            {
-                result = Path.Combine(mainAssemblyFolder, @"..\..\EditorTemplates\razor");
-                return true;
-            }
-            else if (Directory.Exists(Path.Combine(mainAssemblyFolder, @"..\..\EditorTemplates\ascx")))
-            {
-                result = Path.Combine(mainAssemblyFolder, @"..\..\EditorTemplates\ascx");
-                return true;
-            }
-            else
-            {
-                result = null;
-                return false;
-            }
+            if (defaultEditorTemplatesViewEngine == ViewEngine.Razor)
+            {
+                return new[] { RazorEditorTemplatesFolderName, AscxEditorTemplatesFolderName };
+            }
+
+            return new[] { AscxEditorTemplatesFolderName };
+        }
+
+        /// <summary>
+        /// Turns the engine name from the wizard into a template folder name, ignoring case. A null
+        /// or empty name means that no engine was chosen and gives null.
+        /// </summary>
+        private static string ParseEditorTemplatesFolderName(string viewEngineName)
+        {
+            if (string.IsNullOrEmpty(viewEngineName))
+            {
+                return null;
+            }
+
+            if (string.Equals(viewEngineName, RazorEditorTemplatesFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return RazorEditorTemplatesFolderName;
+            }
+
+            if (string.Equals(viewEngineName, AscxEditorTemplatesFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return AscxEditorTemplatesFolderName;
+            }
+
+            throw new ArgumentException(string.Format(UnknownEditorTemplatesViewEngineDetail, viewEngineName, RazorEditorTemplatesFolderName, AscxEditorTemplatesFolderName));
         }
 
         /// <summary>
